Once the boss starts swinging, nothing can end the swing early. Disabling the swinger mid-swing freezes it with the swinging flag still set and can leave the tiles shuffling until it is re-enabled. A handler on onSwingEnd that starts the next swing has its shuffle stopped straight away. Sprite facing is found by toggling the x scale, so two swings in a row towards the maximum make the boss face the wrong way. Callers need a way to end a swing, either by snapping to its limit or by cancelling it in place with its own notification. Disabling should cancel cleanly, and facing should depend only on direction.

Today the swing has a start and a natural end, and nothing in between. StartSwing reads the current z angle, folds values above 180 into the negative range, picks the farther of minSwingAngle and maxSwingAngle, sets startAngle, endAngle, timer and duration, raises swinging, adjusts the x scale of objectsToFlip, starts the BossShuffler when allowShuffle is set, and shows the axe. Update lerps towards endAngle. When t reaches 1 it clears swinging, calls onSwingEnd and then stops the shuffler. Swinging is read-only, and no public member ends a swing. The only way a swing finishes is by running its full duration, which at the default speed of 10 can be 12 seconds for a full -60 to 60 arc.

That gap causes several concrete problems. OnDisable only unsubscribes from the blocker-scroll event. If the component is disabled mid-swing, swinging stays true and the timer freezes. Because BossShuffler is a separate component, it probably keeps shuffling if only the swinger is turned off. On the next enable the old swing picks up where it stopped and fires onSwingEnd long after the situation that started it has passed. No caller can abort an attack because, for example, the boss is being defeated or the stage is resetting.

The completion order in Update has its own flaw. onSwingEnd runs before the shuffler is stopped. If a handler chains another attack by calling StartSwing, that call sees swinging already false, starts a new swing and calls StartShuffling. Control then returns to Update, which calls StopShuffling on the same component. The new swing therefore runs without shuffling, and nothing restarts it.

The facing logic has a latent bug that early stopping would make easy to hit. Heading to the maximum does scale.x = -scale.x, which toggles the sign instead of setting it. Heading to the minimum uses Mathf.Abs, which is idempotent. With uninterrupted swings the directions alternate, so the toggle happens to work. Take limits -60 and 60 and speed 10, start at -50, and cancel after 4 seconds. The angle is then Mathf.Lerp(-50, 60, 4/11), which is -10, and the scale is already negative. The next StartSwing computes a lowest distance of 50 and a highest of 70, so it heads to the maximum again. The present code negates the negative scale back to positive, and the boss swings towards 60 while facing away from it. With the direction forced, the scale becomes -Mathf.Abs(scale.x), it stays negative, and the facing is right.

My plan is to add one public entry point, StopSwing(bool snapToEnd), and route the natural end through the same code. When snapToEnd is true, StopSwing behaves exactly like arriving: it sets the rotation to endAngle and fires onSwingEnd. When it is false, it leaves the rotation wherever the tween had reached, clears swinging, stops the shuffle and fires a new delegate, onSwingCancel, of the existing SwingEnd type. I keep cancellation on a separate callback because onSwingEnd listeners can reasonably assume the boss is at a limit, and a cancelled swing breaks that assumption. Calling StopSwing when nothing is swinging returns without doing anything, so it is safe to call defensively.

I considered giving StartSwing an optional restart flag instead, but that only covers replacing a swing, not ending one. It would also change a signature that existing code calls with no arguments. I also considered resetting the rotation to startAngle on cancel. That hides where the boss visibly was, and StartSwing already measures from the current angle, so leaving the rotation in place is the more honest state for the next swing.

To make both endings share behaviour, I move the arrival work into a private FinishSwing. It applies endAngle, clears swinging, stops the shuffle and then calls onSwingEnd. Stopping the shuffle before the callback fixes the chaining problem. A StartSwing issued from the handler now starts shuffling after the previous swing's stop, so the new swing keeps its shuffle. Update becomes simpler: when t reaches 1 it calls FinishSwing and returns, and otherwise it applies the lerped angle. FinishSwing sets endAngle exactly, so the existing guarantee about landing exactly on endAngle still holds. I update that comment so it describes the new path.

The shuffler lookup is duplicated today, once to start and once to stop, and there is now a third call site in the cancel path. I fold it into SetShuffling(bool), which keeps the existing checks: nothing happens unless allowShuffle is set and a BossShuffler is found through GetComponent. Rotation writes move into ApplyAngle so that Update and FinishSwing both keep x and y from transform.eulerAngles, exactly as the current inline code does. The flip loop moves into FaceDirection, which forces the sign from the direction.

The forced sign does change observable behaviour in one respect. Under the old code, an object authored with a negative x scale would turn positive on a swing towards the maximum. Under the new code it is made negative. For the normal alternating sequence starting from a positive scale the results are identical: negative towards the maximum, positive towards the minimum. I think the new rule is what the old comment's "forces it positive" half was aiming for all along, and I rewrite that comment to say that facing depends only on direction.

OnDisable gains a call to StopSwing(false) when Swinging is true, after it unsubscribes from the scroll event. Disabling then always leaves the swinger in a clean state, with no swing pending, the shuffle stopped and onSwingCancel raised. If the whole GameObject is being disabled, the shuffler's own state probably makes StopShuffling harmless, but that still needs checking in BossShuffler. OnEnable stays as it is, so re-enabling just waits for the next StartSwing.

Callers keep working as before. The skill code that calls GetComponent<BossSwinger>() and then StartSwing() with no arguments compiles and behaves the same. StartSwing still ignores calls while a swing is running, still chooses the farther limit, still computes duration as the angle difference divided by speed, and still shows the axe. StartScrolling is untouched. onSwingEnd keeps its name and type. The only ordering difference a listener could notice is that the shuffle is already stopped when onSwingEnd runs. The header comment is updated to describe StopSwing, onSwingCancel and cancellation on disable.

Edge cases I want to keep in mind: StopSwing(true) in the first frame after StartSwing snaps straight to the limit and fires onSwingEnd exactly once, and Update does nothing afterwards because swinging is false. If minSwingAngle equals maxSwingAngle and the boss is already at that angle, duration is 0 and t becomes infinite after the first deltaTime, so FinishSwing runs on the next frame as it does today. A handler on onSwingCancel that immediately calls StartSwing works too, because swinging and the shuffle are both cleared before the callback.

A test should pin down several things. Starting from -50, cancelling at 4 seconds leaves z at -10 with the flip scale negative, fires onSwingCancel but not onSwingEnd, and a following StartSwing keeps the scale negative. StopSwing(true) at any point sets z to the limit and fires onSwingEnd once. An onSwingEnd handler that calls StartSwing ends with the shuffler running. Disabling mid-swing leaves Swinging false and the shuffler stopped.

@@ -1,9 +1,11 @@
 /*
  * Swings the boss between two z angles and moves it in response to blocker-scroll events.
- * StartSwing aims at whichever limit is farther, flips sprites to face that way, can start tile
- * shuffling and shows the axe. Update tweens the angle and, on arrival, fires onSwingEnd and stops
- * the shuffle. StartScrolling, subscribed while enabled, lowers the boss's life and moves it
- * through the GravityMover.
+ * StartSwing aims at whichever limit is farther, turns sprites to face that way, can start tile
+ * shuffling and shows the axe. Update tweens the angle and, on arrival, stops the shuffle and fires
+ * onSwingEnd. StopSwing ends a swing early, either snapping to the limit as a normal arrival or
+ * cancelling in place and firing onSwingCancel; disabling the object cancels any swing in progress.
+ * StartScrolling, subscribed while enabled, lowers the boss's life and moves it through the
+ * GravityMover.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	public SwingEnd onSwingEnd;
 
+	// Fired when a swing is stopped before reaching its limit; onSwingEnd is not fired in that case.
+	public SwingEnd onSwingCancel;
+
 	private bool swinging;
 	private float startAngle;
 	private float endAngle;
@@ -54,6 +59,13 @@
     private void OnDisable()
     {
         EventBroadcaster.Instance.RemoveActionAtObserver(EventNames.INGAME_TRIGGER_BLOCKERSCROLL, StartScrolling);
+
+        // A swing left running here would resume from its frozen timer on the next enable and keep
+        // the tiles shuffling in the meantime, so it is cancelled where it stands.
+        if (Swinging)
+        {
+            StopSwing(false);
+        }
     }
 
 	private void Update()
@@ -62,41 +74,17 @@
 		{
 			timer += Time.deltaTime;
 
-			// duration is set by StartSwing; t is clamped to 1 so the last frame lands exactly on
-			// endAngle.
+			// duration is set by StartSwing; once t reaches 1 FinishSwing lands the boss exactly on
+			// endAngle instead of lerping past it.
 			float t = timer / duration;
-			bool stopped = false;
 
 			if (t >= 1f)
 			{
-				t = 1f;
-				stopped = true;
+				FinishSwing();
+				return;
 			}
 
-			float angleZ = Mathf.Lerp(startAngle, endAngle, t);
-			Vector3 angle = transform.eulerAngles;
-			transform.eulerAngles = new Vector3(angle.x, angle.y, angleZ);
-
-			if (stopped)
-			{
-				swinging = false;
-
-				if (onSwingEnd != null)
-				{
-					onSwingEnd();
-				}
-
-                if (allowShuffle)
-                {
-                    //stop shuffling
-                    BossShuffler bossShuffler = gameObject.GetComponent<BossShuffler>();
-
-                    if (bossShuffler != null)
-                    {
-                        bossShuffler.StopShuffling();
-                    }
-                }
-            }
+			ApplyAngle(Mathf.Lerp(startAngle, endAngle, t));
 		}
 	}
 
@@ -134,36 +122,10 @@
 
 		swinging = true;
 
-		if (objectsToFlip != null)
-		{
-			for (int i = 0; i < objectsToFlip.Length; i++)
-			{
-				Vector3 scale = objectsToFlip[i].transform.localScale;
-
-				// Heading to the max negates the x scale; heading to the min forces it positive.
-				if (goingToMaxAngle)
-				{
-					scale.x = -scale.x;
-				}
-				else
-				{
-					scale.x = Mathf.Abs(scale.x);
-				}
-
-				objectsToFlip[i].transform.localScale = scale;
-			}
-		}
-
-        if (allowShuffle)
-        {
-            //shuffle tiles
-            BossShuffler bossShuffler = gameObject.GetComponent<BossShuffler>();
-
-            if (bossShuffler != null)
-            {
-                bossShuffler.StartShuffling();
-            }
-        }
+		FaceDirection(goingToMaxAngle);
+
+		//shuffle tiles
+		SetShuffling(true);
 
         if (axeEffect != null)
         {
@@ -171,6 +133,33 @@
         }
     }
 
+	// Ends the current swing early. With snapToEnd the boss jumps to the limit it was heading for
+	// and onSwingEnd fires as on a normal arrival; without it the boss stays at its current angle,
+	// the shuffle stops and onSwingCancel fires instead. Does nothing when no swing is running.
+	public void StopSwing(bool snapToEnd)
+	{
+		if (!Swinging)
+		{
+			return;
+		}
+
+		if (snapToEnd)
+		{
+			FinishSwing();
+			return;
+		}
+
+		swinging = false;
+
+		//stop shuffling
+		SetShuffling(false);
+
+		if (onSwingCancel != null)
+		{
+			onSwingCancel();
+		}
+	}
+
 	public void StartScrolling(Parameters scrollParams)
 	{
 		if(mover == null)
@@ -201,4 +190,70 @@
 
         mover.StartMoving(pos, speed);
 	}
+
+	// Shared arrival path for Update and StopSwing(true). The shuffle is stopped before onSwingEnd
+	// runs, so a handler that starts the next swing keeps the shuffle that swing begins.
+	private void FinishSwing()
+	{
+		ApplyAngle(endAngle);
+
+		swinging = false;
+
+		//stop shuffling
+		SetShuffling(false);
+
+		if (onSwingEnd != null)
+		{
+			onSwingEnd();
+		}
+	}
+
+	private void ApplyAngle(float angleZ)
+	{
+		Vector3 angle = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(angle.x, angle.y, angleZ);
+	}
+
+	private void FaceDirection(bool towardsMaxAngle)
+	{
+		if (objectsToFlip == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < objectsToFlip.Length; i++)
+		{
+			Vector3 scale = objectsToFlip[i].transform.localScale;
+
+			// Heading to the max forces the x scale negative and heading to the min forces it
+			// positive, so facing depends only on the direction and never on the previous swing.
+			scale.x = towardsMaxAngle ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+
+			objectsToFlip[i].transform.localScale = scale;
+		}
+	}
+
+	private void SetShuffling(bool shuffle)
+	{
+		if (!allowShuffle)
+		{
+			return;
+		}
+
+		BossShuffler bossShuffler = gameObject.GetComponent<BossShuffler>();
+
+		if (bossShuffler == null)
+		{
+			return;
+		}
+
+		if (shuffle)
+		{
+			bossShuffler.StartShuffling();
+		}
+		else
+		{
+			bossShuffler.StopShuffling();
+		}
+	}
 }
